The built-in high-score table is written out as ten nearly identical save calls, each repeating an index, three initials and a hand-typed score. Reviewing or changing the defaults means editing ten lines and keeping the indexes and the even 10000-point spacing right by hand. The defaults should be stated once, with the same names, scores and slot order saved as today.

When no saved table exists, `defaultValues` fills the ten slots and then calls `Load`. It does this with ten consecutive `SaveNew` calls, from `SaveNew(0, "NEP", 100000)` down to `SaveNew(9, "PLT", 10000)`. Only the initials actually differ from call to call. The index rises by one each time and the score drops by exactly 10000, yet both are typed out by hand on every line. That makes mistakes easy: a duplicated index, or a score that breaks the spacing. Either one would quietly corrupt the first-run table, and nothing here would catch it.

I want to keep the initials as data in a single static readonly string array, listed best first, and have `defaultValues` loop over it. Each entry is saved through `SaveNew` with its position as the id. Its score is `(defaultNames.Length - i) * 10000`, and `Load()` runs after the loop just as it does now. I considered a second parallel array of scores, but it would bring back the same hand-typed numbers with a new risk of the two arrays falling out of step. The spacing really is a rule, so computing it states the intent. I also considered routing the defaults through `HighScoresContainer`, since it calls `SaveNew` itself. That would move the job of this class elsewhere and touch another file, so I am not doing it.

The values must come out exactly as before, because the PlayerPrefs keys `name0`–`name9` and `score0`–`score9` are the stored format. With ten names the formula gives i = 0 → (10 − 0) × 10000 = 100000 for "NEP" and i = 9 → (10 − 9) × 10000 = 10000 for "PLT". The current lines save those same pairs. Slots 1 through 8 follow the same pattern, for example i = 4 gives 60000 for "GER". The writes also happen in the same order, slot 0 first, and `Load` still runs only after all ten are written.

One edge case is worth noting. The score formula depends on the array length, so the array has to keep exactly ten entries. `Load` iterates over the container's `scores` array, which probably has ten slots, and `checkScores` compares against index 9. An eleventh name would be written to `name10`, which nothing reads, and it would also raise every default score by 10000. A short comment by the array says that each entry scores 10000 less than the one above, so the rule is visible where the names are edited. `SaveNew` keeps its public signature, so the container's existing calls `hs.SaveNew(j, names[j], scores[j])` and `hs.SaveNew(i, name, score)` are unaffected.

A test should clear PlayerPrefs, let `Awake` run, and then check that `name0`…`name9` read NEP, VRT, NOR, BLN, GER, UNI, RAM, ROM, PCO, PLT. It should also check that `score0`…`score9` read 100000 down to 10000 in steps of 10000, and that the container arrays match after `Load`.

@@ -21,6 +21,13 @@
     public GameObject HSC;
 
     private ScoreController sc;
+
+    // Initials for the default table, best first; each entry scores 10000 less than the one
+    // above, so the last one gets 10000. Keep it at ten entries to match the saved slots.
+    private static readonly string[] defaultNames =
+    {
+        "NEP", "VRT", "NOR", "BLN", "GER", "UNI", "RAM", "ROM", "PCO", "PLT"
+    };
 
     void Awake()
     {
@@ -52,16 +59,10 @@
 
     private void defaultValues()
     {        
-        SaveNew(0, "NEP", 100000);
-        SaveNew(1, "VRT", 90000);
-        SaveNew(2, "NOR", 80000);
-        SaveNew(3, "BLN", 70000);
-        SaveNew(4, "GER", 60000);
-        SaveNew(5, "UNI", 50000);
-        SaveNew(6, "RAM", 40000);
-        SaveNew(7, "ROM", 30000);
-        SaveNew(8, "PCO", 20000);
-        SaveNew(9, "PLT", 10000);
+        for (int i = 0; i < defaultNames.Length; i++)
+        {
+            SaveNew(i, defaultNames[i], (defaultNames.Length - i) * 10000);
+        }
         Load();
     }
     public void updateText()
